The XML handler contract lumps reading and writing into one interface of eleven members. Code that only loads a project, and any test double for it, must still provide every file-writing member. The contract should offer its reading and writing halves separately, with the existing combined handler working exactly as before for current implementations and callers.

Today the file declares a single interface, IXmlHandler, with eleven members. The header comment already describes two roles. Readers parse an XML string, with an application path, into WBS and PBS nodes. Writers take both trees, result rows and launch data and write them to a named file. Yet the interface gives no way to depend on only one role. Project loading probably only needs FillWbsNodeFromXml or FillWbsAndPbsNodeFromXml, yet it is handed the whole contract. A stub for loading must implement eleven members, four of which write files, just to compile.

I will split the members into two interfaces and make IXmlHandler inherit both with an empty body. The reading half, IXmlProjectReader, holds six members: the three Fill methods, GetGenericAssignments, AddAssignmentsToExistingWbsPBSFromFile and GetProjectNameandId. AddAssignmentsToExistingWbsPBSFromFile belongs there because it reads a file into the existing trees rather than producing output. The writing half, IXmlProjectWriter, holds the other five: GetEmptyPbsWbsXml, the two map-file creators, CreateLaunchingTPMapFile and SaveFullXmlToFile. I considered adding a new accessor on IXmlHandler that returns a reader. I rejected it because every versioned handler would need a new member, while interface inheritance needs nothing from them.

Signatures, including the ref and out modifiers, stay unchanged, and the existing doc comments move with their members. TPProject calls xmlHandler.FillWbsNodeFromXml and FillWbsAndPbsNodeFromXml, and the factory's GetCurrentHandler returns IXmlHandler. Both still compile, because members of base interfaces are reachable through the derived one. The versioned handlers declare plain public methods, so implicit implementation still satisfies the inherited members. I should still check that none of them uses explicit IXmlHandler.Member syntax. That syntax would no longer bind once the member lives on a base interface. The header comment needs one extra sentence saying the halves are separate and IXmlHandler combines them.

As an example, a loading stub today must declare all eleven members to implement IXmlHandler. After the split it implements only the six members of IXmlProjectReader. An XmlHandlerV1_4 instance passed where IXmlProjectWriter is expected is accepted without changes to that class. A test should check that an instance from GetCurrentHandler can be assigned to both new interfaces. It should also check that calling FillWbsNodeFromXml through IXmlProjectReader gives the same tree and currency symbol as calling it through IXmlHandler.

@@ -2,14 +2,19 @@
  * Declares the contract between XML text and the project's WBS and PBS trees. Readers parse an XML
  * string, with an application path, into tree nodes and report the currency symbol through an out
  * parameter. Writers take both trees, result rows and launch data and write them to a named file,
- * and a helper produces XML for an empty project.
+ * and a helper produces XML for an empty project. The reading and writing halves are declared as
+ * separate interfaces so that code which only loads a project can depend on the reading half;
+ * IXmlHandler combines both and remains the type handed out for a given file version.
  */
 using LaunchPadUtility;
 using EMViewerLib.Domain;
 
 namespace EMViewerLib.BL
 {
-    public interface IXmlHandler
+    /// <summary>
+    /// Reading half of the contract: turns XML text or a file into WBS and PBS trees.
+    /// </summary>
+    public interface IXmlProjectReader
     {
         WbsTreeNode FillWbsNodeFromXml(PBSTreeNode pbsNode, string xml, string appPath, out string currencySymbol);
         WbsTreeNode FillWbsNodeFromXmlNoAssignment(PBSTreeNode pbsNode, string xml, string appPath, out string currencySymbol);
@@ -18,15 +23,10 @@
         /// passes in.
         /// </summary>
         void FillWbsAndPbsNodeFromXml(out WbsTreeNode outWbsTreeNode, out PBSTreeNode outPbsTreeNode, out string currencySymbol, string xml, string appPath, LifeCylcleList lcList);
-        string GetEmptyPbsWbsXml(string projName);
         /// <summary>
         /// Keys of the returned dictionary are strings and stay sorted.
         /// </summary>
         System.Collections.Generic.SortedDictionary<string, PbsTreeWbsAssignmentElement> GetGenericAssignments(string xml, string appPath, LifeCylcleList lcList);
-        void CreateAndSavetpMapFileforBelroTix(string fullPath);
-        void CreateTPMapforBelroTixExport(string projName, System.Guid projId, string currencySymbol, WbsTreeNode wbsNode, PBSTreeNode pbsNode, System.Collections.Generic.List<System.Collections.Generic.List<string>> resultData, LaunchInfo li, string fileName);
-        void CreateLaunchingTPMapFile(LaunchInfo.LaunchMode lauchMode, string tempTPMapFile, string targetFile);
-        void SaveFullXmlToFile(string projName, System.Guid projId, string currencySymbol, WbsTreeNode wbsNode, PBSTreeNode pbsNode, System.Collections.Generic.List<System.Collections.Generic.List<string>> resultData, LaunchInfo li, string fileName);
         /// <summary>
         /// pbsNode is passed by ref, so an implementation may replace the caller's node, and
         /// wbsIdMap maps one Guid to another.
@@ -34,4 +34,23 @@
         void AddAssignmentsToExistingWbsPBSFromFile(ref PBSTreeNode pbsNode, WbsTreeNode wbsNode, string fileName, string appPath, System.Collections.Generic.SortedDictionary<System.Guid, System.Guid> wbsIdMap);
         void GetProjectNameandId(out string projName, out System.Guid projId, string xml);
     }
+
+    /// <summary>
+    /// Writing half of the contract: produces XML and map files from the trees and launch data.
+    /// </summary>
+    public interface IXmlProjectWriter
+    {
+        string GetEmptyPbsWbsXml(string projName);
+        void CreateAndSavetpMapFileforBelroTix(string fullPath);
+        void CreateTPMapforBelroTixExport(string projName, System.Guid projId, string currencySymbol, WbsTreeNode wbsNode, PBSTreeNode pbsNode, System.Collections.Generic.List<System.Collections.Generic.List<string>> resultData, LaunchInfo li, string fileName);
+        void CreateLaunchingTPMapFile(LaunchInfo.LaunchMode lauchMode, string tempTPMapFile, string targetFile);
+        void SaveFullXmlToFile(string projName, System.Guid projId, string currencySymbol, WbsTreeNode wbsNode, PBSTreeNode pbsNode, System.Collections.Generic.List<System.Collections.Generic.List<string>> resultData, LaunchInfo li, string fileName);
+    }
+
+    /// <summary>
+    /// Full handler for one file version, combining the reading and writing halves.
+    /// </summary>
+    public interface IXmlHandler : IXmlProjectReader, IXmlProjectWriter
+    {
+    }
 }
